GetCabinetFolders does not handle the list of attributes to return carefully. A select parameter goes into the query even when the caller asks for no attributes, so the server receives a selection that selects nothing. An attribute listed twice is also passed on twice.

Please make the folder listing mention a selection only when at least one attribute is requested, and name each requested attribute once, in the order the caller first gave it. A null list should mean the same as an empty one. The cabinet inbox behaviour and the method signature must stay as they are.

GetCabinetFolders builds its query in one unbroken chain. After the "folders" segment it adds new SelectParameter().AppendValue(attributesToReturn), then the SkipCabinetInbox boolean. The select parameter has no condition on it. Whatever attributesToReturn holds, a SelectParameter object is handed to the builder, and that is the cause of the problem: the code never asks whether there is anything to select.

Take a caller that passes an empty sequence and leaves skipCabinetInbox at its default of true. Under the present lines the builder receives a select parameter built from zero attributes, then SkipCabinetInbox with true, then the list-flags parameter. How SelectParameter renders zero attributes is decided in its own class, but probably it comes out as a select name with nothing after it. That is a poor thing to send, because a server can read it as "return no attributes", as "return the defaults" or as a malformed query. The caller meant none of these in particular, only that it had no special wish.

The second weakness is in the same expression. The sequence goes to AppendValue exactly as received. If a caller joins two lists of wanted attributes and both contain the same one, say first, second, first, then all three entries are passed on. Probably the attribute is then named twice in the query string. The repeat carries no information, and it makes two requests that mean the same thing look different on the wire.

I want the decision made in GetCabinetFolders, since this is where the request is composed and where it is known that the selection is optional. The alternative would be to teach SelectParameter to drop repeats and vanish when empty. That class is probably shared by other controllers, though, and a parameter that silently removes itself is harder to reason about than a builder call that simply does not happen. The list-flags parameter already follows this pattern: it is added under an if on skipCabinetInbox. A conditional select parameter fits beside it.

To test for emptiness I have to look at the sequence, and it is only typed as IEnumerable. Calling Any on the caller's object and then passing the same object on would enumerate it twice, which is wrong for a sequence that can be read only once or that runs a costly query. So I read it a single time into a list of distinct attributes and use that list both for the check and for the parameter. A small private helper does this, which keeps the request-building method readable.

For removing repeats I considered Distinct from the standard library. Its documentation describes the result as unordered, even though in practice it keeps first occurrences in place. I would rather state the order plainly, so the helper uses a HashSet to remember what it has seen and a List to hold the result. With the input first, second, first, the list becomes first, second. An input without repeats comes out with the same entries in the same order, so those callers pass AppendValue the same values as before.

Null needs a decision because the helper loops over the sequence. At present null is handed straight to AppendValue, and whether that throws or is tolerated depends on that method. I treat null as "no attributes asked for", which is the natural reading of an absent list. If AppendValue happens to throw on null today, the visible difference is that such a call now goes through as a listing without a selection. The task asks for exactly that, and I state it in the parameter documentation.

The chain has to be broken so the select parameter can be added conditionally. I end it after the "folders" segment and keep the builder in the same local variable. The list-flags code already calls builder.AddQueryParameter and ignores what it returns, so the builder accumulates its parameters in place and separate statements are safe. I keep the relative order: the select parameter when there is one, then SkipCabinetInbox, then the list flags. For a non-empty list without repeats the sequence of calls on the builder is therefore the same as now.

I declare the local holding the collected attributes as IEnumerable of OptionalAttributes, although the helper returns a List. AppendValue is called today with an argument of exactly that static type, so keeping it avoids any chance of binding to a different overload. The emptiness check then uses Any, which needs the System.Linq import; it costs nothing noticeable on a list already in memory.

With the new lines, the empty call from above gives the builder only SkipCabinetInbox with true and the list flags. If skipCabinetInbox is false, the only query parameter is SkipCabinetInbox with false. The comment on the boolean moves next to the statement that adds it, and the list-flags comment says the default call still carries both of its parameters when nothing is selected. The header comment gains a sentence on the rule, since it describes how requests are composed.

One point still has to be checked: whether SelectParameter puts any attributes of its own in front of what is appended. The name AppendValue leaves that open. If it did, callers with an empty list would lose those built-in attributes once the parameter is left out. I think this unlikely, because the code constructs it without arguments and fills it immediately, but it is worth a look in that class before merging.

Tests should use a builder factory that records the parameters it is given. Null and empty lists should each yield no SelectParameter while SkipCabinetInbox is still present. The list first, second, first should yield one SelectParameter naming first and then second. A sequence that throws when enumerated a second time should pass through without error, which pins the single read. Finally, a call with skipCabinetInbox set to false and one attribute should show the selection and the boolean, in that order, and no list flags.

@@ -4,9 +4,11 @@
  * Each method takes a fresh builder from the injected factory and seeds it with this instance. It
  * then chains the HTTP method, URI segments and parameters, builds a typed request, runs it on the
  * provider's default client and returns the OperationResult. Nothing is kept between calls except
- * the three injected dependencies.
+ * the three injected dependencies. The folder listing names the attributes to return only when the
+ * caller asks for at least one, and it names each of them once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using ZentaNor.Decorators.Contract.Attributes;
@@ -50,21 +52,44 @@
 
         public string BaseUrlPart => "cabinet";
 
+        /// <summary>
+        /// Lists the folders of a cabinet.
+        /// </summary>
+        /// <param name="parentCabinetId">Id of the cabinet whose folders are listed.</param>
+        /// <param name="attributesToReturn">
+        /// Attributes to select for the listing. Null or an empty sequence means that no particular
+        /// attributes are asked for, and the request then carries no select parameter. An attribute
+        /// given more than once is sent once, at the position where it first appears.
+        /// </param>
+        /// <param name="skipCabinetInbox">
+        /// True to leave the cabinet inbox out of the listing, which is the default.
+        /// </param>
         [SettingsCacheMethod]
         public OperationResult<ListViewResponse> GetCabinetFolders(string parentCabinetId, IEnumerable<OptionalAttributes> attributesToReturn, bool skipCabinetInbox = true)
         {
-            // SkipCabinetInbox is always sent as a query value, true or false. For example,
-            // skipCabinetInbox false sends SkipCabinetInbox=false and no list flags.
+            // The caller's sequence is read only once, here. The check for an empty selection and
+            // the select parameter below both work on the collected attributes.
+            IEnumerable<OptionalAttributes> selectedAttributes = CollectDistinctAttributes(attributesToReturn);
+
             var builder = requestBuilderFactory.Get()
                 .SetInitialData(this)
                 .SetMethod(HttpMethod.Get)
                 .AddUriPart(parentCabinetId)
-                .AddUriPart("folders")
-                .AddQueryParameter(new SelectParameter().AppendValue(attributesToReturn))
-                .AddQueryParameter(new RequestParameter<bool>("SkipCabinetInbox", skipCabinetInbox));
+                .AddUriPart("folders");
+
+            // A select parameter without attributes would ask for a selection of nothing, so it is
+            // left out when the caller names none.
+            if (selectedAttributes.Any())
+            {
+                builder.AddQueryParameter(new SelectParameter().AppendValue(selectedAttributes));
+            }
+
+            // SkipCabinetInbox is always sent as a query value, true or false. For example,
+            // skipCabinetInbox false sends SkipCabinetInbox=false and no list flags.
+            builder.AddQueryParameter(new RequestParameter<bool>("SkipCabinetInbox", skipCabinetInbox));
 
             // When true, a list-flags parameter asking to exclude the special cabinet is added on
-            // top of the boolean, so the default call carries both.
+            // top of the boolean, so the default call carries both, even with no attributes selected.
             if (skipCabinetInbox)
             {
                 builder.AddQueryParameter(new ListFlagsParameter(ListFlags.ExcludeSpecialCabinet));
@@ -125,5 +150,30 @@
                 .Build<UpdateContinerAccessResult>()
                 .Execute(clientProvider.GetDefaultClient());
         }
+
+        /// <summary>
+        /// Reads the sequence once and returns its attributes without repeats, in the order of
+        /// their first appearance. Null gives an empty list.
+        /// </summary>
+        private static List<OptionalAttributes> CollectDistinctAttributes(IEnumerable<OptionalAttributes> attributes)
+        {
+            var distinctAttributes = new List<OptionalAttributes>();
+            if (attributes == null)
+            {
+                return distinctAttributes;
+            }
+
+            // The set only remembers what was seen; the list keeps the caller's order.
+            var seenAttributes = new HashSet<OptionalAttributes>();
+            foreach (var attribute in attributes)
+            {
+                if (seenAttributes.Add(attribute))
+                {
+                    distinctAttributes.Add(attribute);
+                }
+            }
+
+            return distinctAttributes;
+        }
     }
 }
